The settings bar is redrawn every frame, but the tests only check where it sits at a few moments of the slide. Nothing catches a bar that keeps moving once it has settled, or that draws more controls with each frame. That per-frame drawing runs all through play, so such a regression would cost frame time without failing any test. The tests should pin that a settled bar, open or closed, draws the same thing frame after frame.

The existing checks sample the bar's box at fixed moments. After the Menu key they see it at -680 when closed and at -80 when open. That pins the end points of the slide. It says nothing about what happens on the frames after that. The menu script draws its bar on every frame of play, so this is the hottest path the scene has. Two kinds of waste would slip past today's asserts. One is an animation that never stops, where the x keeps being recomputed and drifts or jitters around -80. The other is a draw routine that adds a control each frame instead of replacing it, so the list of drawn controls keeps growing. The first leading entry would still read "Box (x:-80.00, y:64.00" in both cases, or the list would grow behind it, and no test would fail.

I want the check to rest on the whole set of drawn controls and not only on the bar's own entry. Player.controls reflects what the last frame drew. The existing asserts see the first entry change from -280 to -80 over time, so it is probably rebuilt every frame rather than appended to. I snapshot it with ToArray once the slide is over, then compare later frames against that snapshot. Any creep in position, any extra control and any reordering then shows up as a difference. I could add a frame-count or timing assert instead, but the harness drives simulated time, so a timing check would be meaningless here. Comparing the drawn controls is both deterministic and exactly what the hot path produces.

For the open bar, "wait 1" after the cog ends the slide, and the snapshot's first entry should start with "Box (x:-80.00, y:64.00". I then step through a single short frame ("wait 0.02"), half a second, and five seconds. Each step must leave the controls equal to the snapshot. Under the present code none of this is asserted. With the new case, a bar that kept adding a control per frame would fail right after "wait 0.02", with a longer array than the snapshot.

For the closed bar I open it with the cog, close it with the Menu key and let it settle for a second, so the first entry starts with "Box (x:-680.00, y:64.00". Then I let ten seconds of play pass and compare again. I deliberately stay under thirty seconds. The ad test shows an ad at that mark, and an ad might well draw something of its own and make the comparison fragile for reasons unrelated to the bar.

Nothing else in the tests needs changing. The new cases only read Player.controls and use Run with the same tap and key commands as the existing tests, plus Linq, which is already imported. No existing assert is loosened. Both cases go next to the tests they extend: the open-bar one after the cog-and-Menu test, the closed-bar one at the end after the ad test.

@@ -39,6 +39,19 @@
 		Assert.StartsWith("Box (x:-680.00, y:64.00", Bar());
 		Run("key Menu", "wait 1");
 		Assert.StartsWith("Box (x:-80.00, y:64.00", Bar());
+	}
+
+	[Fact]
+	public void OpenBarSettlesAndDrawsTheSameControlsEveryFrame () {
+		Run(Cog, "wait 1");
+		var settled = Player.controls.ToArray();
+		Assert.StartsWith("Box (x:-80.00, y:64.00", settled[0]);
+		// The bar is drawn every frame. Once the slide is over, each later frame must draw exactly
+		// what the settled frame drew: the bar neither creeps past -80 nor piles up controls.
+		foreach (var wait in new[] { "wait 0.02", "wait 0.5", "wait 5" }) {
+			Run(wait);
+			Assert.Equal(settled, Player.controls.ToArray());
+		}
 	}
 
 	[Fact]
@@ -127,4 +140,14 @@
 		Run("wait 0.4");
 		Assert.Single(Printed(), line => line.StartsWith("Ad shown"));
 	}
+
+	[Fact]
+	public void ClosedBarStaysPutAndDrawsNoMoreThroughLongPlay () {
+		Run(Cog, "wait 1", "key Menu", "wait 1");
+		var closed = Player.controls.ToArray();
+		Assert.StartsWith("Box (x:-680.00, y:64.00", closed[0]);
+		// Ten seconds keeps clear of the ad at thirty, so only the bar's own drawing is compared.
+		Run("wait 10");
+		Assert.Equal(closed, Player.controls.ToArray());
+	}
 }
